Adding or updating an analytics-server trigger with a channel entry that is not an analytics-server channel currently fails with an unhandled exception, which surfaces as a server error instead of a client error. An unsupported request type already gets a clear 400 naming the type. An unsupported channel inside a supported request should be rejected the same way. The 400 should name the channel type and come before anything reaches storage, so callers can tell a malformed request from a server fault and correct it.

Today `AddTriggerToGroupAsync` and `UpdateTriggerAsync` each check the runtime type of the request body. If the body is the analytics-server subtype, the action builds a reporter, converts the request and calls storage. If it is not, the action returns `ErrorsFactory.BadRequestResult` with `UnsupportedTypeTemplate` formatted with the request's type name. That covers the outer object only. The channels inside a supported request go through the private converter from `IReadOnlyList<ChannelId>` to `IReadOnlyList<IChannelId>`. Its switch knows only `AnalyticsServerChannelId`, and any other case hits `default` and throws `ArgumentOutOfRangeException(nameof(c))`. The converter's own summary says that exception escapes the calling action, and nothing in the controller catches it.

So the cause is an ordering problem. The action validates the shape of the request it can see in its own `if`, but delegates channel validation to a converter that can only throw. The exception comes out of the `Convert(analyticsServerRequest)` argument expression inside the `TryAddTriggerToGroupAsync` / `TryUpdateTriggerAsync` call. The reporter has already been created by then, but storage is never reached. The client gets whatever the host does with an unhandled exception, which is almost certainly a 500 rather than a 400. The request is malformed in exactly the way an unsupported request type is malformed, so it deserves the same answer.

I want the actions to check the channel list before they build the reporter, in the same early-return style that `UpdateGroupAsync` uses for its NotModified check. A small private helper, `TryFindUnsupportedChannel`, walks the list and reports the type name of the first entry that is not an `AnalyticsServerChannelId`. Each action formats that name with `UnsupportedTypeTemplate` and returns `ErrorsFactory.BadRequestResult`. That is the same template and the same factory the unsupported-request branch already uses, so the message shape stays familiar and no new localization string is needed.

I considered catching `ArgumentOutOfRangeException` around the storage call instead. That would be fragile: it would also swallow unrelated out-of-range errors raised deeper in storage and misreport them as bad channels. It also could not name the offending type, because the exception carries only the parameter name `c`. Another option was to have the converter return null or collect errors into the `ErrorsList`. But the converter is static, is shared by both request mappings, and would need the reporter threaded through it. An explicit pre-check keeps the converter simple and keeps the decision in the action, where the other 400 is produced.

The converter keeps its `default` throw as an internal guard, because the mappings still call it without checking channel kinds. Its summary currently promises that other kinds throw out of the calling action, which will no longer be the normal path. I reword it to say the actions reject those kinds first. The add-request mapping's summary says its channels go through the converter that rejects non-analytics channels. I restate it so it is clear the rejection has already happened by the time the mapping runs. The comment above the add action's type check also needs a sentence about the new channel-level 400, and the update action's comment refers back to it.

Null handling needs care so that nothing callers get today changes. On update, `Channels` is optional: the mapping passes null through when it is absent. The helper must treat a null list as "nothing unsupported" so an update without channels still reaches storage. On add, the mapping dereferences `request.Channels` without a null check. Returning false for null there keeps that path exactly as it is, which is outside the scope of this fix. A null element inside a non-empty list currently falls to `default` and throws too. The helper reports it as unsupported and names it with `nameof(ChannelId)`, since there is no runtime type to name.

Take an add request whose channels are one `AnalyticsServerChannelId` followed by an entry of some other `ChannelId` subtype. Today the reporter is created, the conversion of the second element throws `ArgumentOutOfRangeException`, storage is never called, and the response is a server error. With the check in place, the helper stops at the second element and returns its runtime type name. The action answers 400 with `UnsupportedTypeTemplate` filled with that name, and no reporter is created at all.

Take an update request whose `Channels` is null and which changes only `Severity`. Today the mapping passes null channels and storage is called. With the check, the helper returns false at once for the null list, the action proceeds unchanged, and storage receives the same domain request as before. A request whose channels are all `AnalyticsServerChannelId` is also unaffected: the helper finds nothing, and the conversion produces the same domain ids in the same order.

The outgoing direction is a separate converter, from domain `IChannelId` to `ChannelIdentity`, which has the same kind of throw. I leave it alone. That converter runs on data already in storage, and the question of rendering stored triggers with odd channels is a different decision from rejecting bad input.

A test should pin down several cases for both actions. A mixed channel list gets a 400 whose message contains the second element's type name, and storage is never invoked. A list containing a null element gets a 400 naming `ChannelId`. An update with null channels still reaches storage. A fully valid channel list still returns 200 with the converted trigger. The existing test for an unsupported request subtype should keep passing unchanged.

@@ -275,9 +275,19 @@
         {
             // Only AddAnalyticsServerEventTriggerRequest is handled. Any other subtype of
             // AddEventTriggerRequest falls through to the 400 below, whose message carries the
-            // runtime type name, for example the name of the request class itself.
+            // runtime type name, for example the name of the request class itself. A handled
+            // request whose channels include a kind other than AnalyticsServerChannelId gets the
+            // same kind of 400, naming the channel type, before any reporter or storage call.
             if (request is AddAnalyticsServerEventTriggerRequest analyticsServerRequest)
             {
+                if (TryFindUnsupportedChannel(analyticsServerRequest.Channels, out string unsupportedChannelType))
+                {
+                    return ErrorsFactory.BadRequestResult(string.Format(_reportersFactory.Localization.UnsupportedTypeTemplate,
+                                                                        unsupportedChannelType
+                                                                       )
+                                                         );
+                }
+
                 var errors   = new ErrorsList();
                 using var reporter = _reportersFactory.CreateAddTriggerReporter(groupId, errors);
                 Domain.EventsHandling.AnalyticsEventTrigger trigger =
@@ -307,9 +317,17 @@
             CancellationToken cancellationToken)
         {
             // Only the analytics-server update request is handled; other subtypes get the same 400
-            // as in AddTriggerToGroupAsync.
+            // as in AddTriggerToGroupAsync, and so do unsupported channel kinds in a handled request.
             if (request is UpdateAnalyticsServerEventTriggerRequest analyticsServerRequest)
             {
+                if (TryFindUnsupportedChannel(analyticsServerRequest.Channels, out string unsupportedChannelType))
+                {
+                    return ErrorsFactory.BadRequestResult(string.Format(_reportersFactory.Localization.UnsupportedTypeTemplate,
+                                                                        unsupportedChannelType
+                                                                       )
+                                                         );
+                }
+
                 var errors   = new ErrorsList();
                 using var reporter = _reportersFactory.CreateTriggerOperationReporter(groupId, triggerId, errors);
                 Domain.EventsHandling.AnalyticsEventTrigger trigger =
@@ -482,8 +500,8 @@
         }
 
         /// <summary>
-        /// Maps the API add request to the domain request; its channels go through the converter
-        /// that rejects non-analytics channels.
+        /// Maps the API add request to the domain request. The calling action has already rejected
+        /// channels other than AnalyticsServerChannelId, so the channel converter does not throw here.
         /// </summary>
         private static Domain.EventsHandling.AddAnalyticsEventTriggerRequest Convert(AddAnalyticsServerEventTriggerRequest request)
         {
@@ -512,8 +530,28 @@
         }
 
         /// <summary>
-        /// Maps API channel ids to domain ids. Only AnalyticsServerChannelId is understood, and any
-        /// other kind throws ArgumentOutOfRangeException out of the calling action.
+        /// Finds the first channel that the channel converter cannot map. A null list has nothing
+        /// unsupported; a null entry is reported under the ChannelId type name.
+        /// </summary>
+        private static bool TryFindUnsupportedChannel(IReadOnlyList<ChannelId> channels, out string typeName)
+        {
+            typeName = null;
+            if (channels == null) { return false; }
+
+            foreach (ChannelId channel in channels)
+            {
+                if (channel is AnalyticsServerChannelId) { continue; }
+
+                typeName = (channel == null) ? nameof(ChannelId) : channel.GetType().Name;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps API channel ids to domain ids. Only AnalyticsServerChannelId is understood. The
+        /// trigger actions reject any other kind with a 400 before calling this converter.
         /// </summary>
         private static IReadOnlyList<IChannelId> Convert(IReadOnlyList<ChannelId> channels)
         {
@@ -528,6 +566,8 @@
                                                                                       );
                                            default:
 
+                                               // Unreachable from the trigger actions, which check
+                                               // channels with TryFindUnsupportedChannel first.
                                                throw new ArgumentOutOfRangeException(nameof(c));
                                        }
                                    }
